The keyword search pane has no way to start over. After a search, the phrase, the profile text, the chosen archive, the result grid with its page and selected row, and the remembered source database and document all stay in place. Emptying the text boxes by hand and searching again does not reset anything: it just runs another query. Users need one clear action in the pane's header that returns the pane to its initial state. Hosting pages need to be able to hide that action and to react when the search has been cleared.

Today the pane's header is built in _InitHeader as a one-row table. The first cell holds the "Zoeken op trefwoord" label. A second cell is created with HorizontalAlign.Right and added to the row, but nothing is ever put into it. The rest of the pane is the archive dropdown dpDatabases, the two text boxes textPhrase and textProfile, and the dgDocs grid. ShowResults fills the grid. It stores the searched database in the session under "AuDbSourcePath", and when at least one row comes back, it selects the first row and stores the _ID of the first row on the current page under "AuDbSourceItem".

Nothing in the control undoes any of that. If a user wants a fresh start, the only tool is the search itself. Suppose they clear both text boxes by hand and press the search button. ShowResults then builds an empty Hashtable, because both string.IsNullOrEmpty checks fail to add anything, and passes it to alch.GetDocuments with whatever database is still selected. Whatever comes back is bound to the grid and the first row is selected again. That is a new query, not a reset. If the archive dropdown is set back to its empty first item, the call still runs with an empty database path. There is also no path at all that clears the selection or empties the two session keys.

So the missing piece is a reset action. The empty right-aligned header cell is the natural place for it: it already exists, it already sits opposite the title, and using it keeps the layout of the ascx untouched. I'll create a LinkButton there in _InitHeader, next to the code that builds the header label. That method runs from OnInit on every request, before InitializeComponent and My_InitializeComponent. The button therefore exists in the control tree early enough for its postback Click event to be raised.

I considered another way to get a reset: a client-side script, like the onkeydown scripts InitSearchPane attaches to the text boxes, that only empties the inputs. That would leave the grid, the grid's selection and the session keys stale. The server would still report the old document through GetSelectedItemID and GetSelectedFullTitle. The reset has to happen on the server, so a postback button is the right choice. I also won't reuse listReport_SelectedIndexChanged. It resets the page index and then calls ShowResults, which queries again, and that is exactly what a clear must not do.

The click handler is wired in My_InitializeComponent, the same way dgDocs.PageIndexChanged is wired there. By the time that method runs, _InitHeader has already created m_btnClear, so the field is never null when the handler is attached. The field is private and has no ascx declaration because the control is created in code. I set CausesValidation to false so that any validators a hosting page puts around the pane cannot block a reset.

The actual work goes into a public ClearSearch method in the public methods region. A hosting page can then also reset the pane from its own code, for example when another part of Default switches context. ClearSearch empties textPhrase and textProfile. It sets dpDatabases back to index 0, which is the empty ListItem that InitDpDatabases always adds first. I guard that with an Items.Count check because the dropdown could in principle be empty if a host never called InitSearchPane. For the grid, it sets SelectedIndex to -1 and CurrentPageIndex to 0, binds a null DataSource so the previous rows disappear, and hides the pager, which mirrors the PageCount > 1 rule in ShowResults. It sets lblDocuments back to plain "Documenten", the same text ShowResults starts from, and clears sError so GetError no longer reports a failure from an earlier search.

The session keys are the part that matters most to the rest of the program. ShowResults writes "AuDbSourcePath" and "AuDbSourceItem", and the router probably reads them to know which source document is being handled. If they survived a clear, a later action could act on a document the user no longer sees. ClearSearch therefore writes an empty string to both through the same BLSA_SessionManager.SetString call that ShowResults uses. I assume consumers treat an empty value as "nothing selected". That is probably true, since GetSrcItemDBPath and the selection getters in this file already use "" for that meaning, but it still has to be checked against the readers of those keys.

Hosting pages also need two hooks. First, a ShowClearButton property that reads and writes m_btnClear.Visible, so a page that does not want the action can turn it off. It defaults to visible, because the point is to offer the reset. Second, a SearchCleared event raised from the click handler through a protected virtual OnSearchCleared that copies the delegate before invoking it. The event is raised only from the button, not from ClearSearch, so a page that calls ClearSearch itself does not get called back by its own action. I also expose the LinkButton through a btnClear property, matching the existing btnSearch property, so a page can style it or move focus to it.

Take an example. The user searches archive A with phrase "contract", gets 45 rows at a page size of 10, and moves to page 3. Under the present lines, the grid shows page 3 and the pager is visible. The label reads "Documenten (45)". The session holds A's alchemy path and the _ID of row 20, the first row of page 3, because ShowResults reads Rows[CurrentPageIndex * PageSize]. Only another search changes any of that. Under the new lines, pressing "Wissen" leaves both text boxes empty and the dropdown on its empty item. The grid has no items, SelectedIndex is -1, CurrentPageIndex is 0 and the pager is hidden. The label reads "Documenten", and both session keys are empty strings.

A second example is the selection getters after a clear. GetSelectedItemID returns "" because Items.Count is 0. GetSelectedFullTitle and GetSrcItemDBPath return "" because SelectedIndex is -1. So a hosting page asking what is selected gets the same answers it would get before any search. SelectedNextItem returns false for the same reason.

One edge case is the order of events on the clear postback. The host page's load and the grid's viewstate run first, and then the button's Click handler runs. ClearSearch rebinds the grid at that point, so the rendered output reflects the cleared state even though the old rows were restored from viewstate earlier in the request. A later search from the cleared state works as before: ShowResults already resets CurrentPageIndex when the stored page is beyond the new result count, and with a page index of 0 that check has nothing to do.

Nothing existing changes for current callers. The SearchPane1 field in Default's designer file still refers to the same control type. InitSearchPane, ShowResults, the getters and the keydown scripts behave as before. The only visible difference on existing pages is the new "Wissen" link in the header's right cell, which was empty.

A test should check that after a search and a page change, ClearSearch leaves the text boxes empty, the dropdown at index 0, the grid with zero items, SelectedIndex at -1, CurrentPageIndex at 0, the pager hidden and the label at exactly "Documenten". It should check that both session keys read back as empty. It should check that a postback from the button raises SearchCleared exactly once, that calling ClearSearch directly does not raise it, and that setting ShowClearButton to false hides the link.

@@ -21,6 +21,7 @@
 		protected System.Web.UI.WebControls.TextBox textProfile;
 		protected System.Web.UI.WebControls.Label lblDocuments;
 		protected System.Web.UI.WebControls.DataGrid dgDocs;
+		private System.Web.UI.WebControls.LinkButton m_btnClear;
 
 		protected string sError = "";
 
@@ -47,6 +48,7 @@
 	private void My_InitializeComponent()
 	{    
 			this.dgDocs.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgDocs_PageIndexChanged);
+			this.m_btnClear.Click += new EventHandler(this.m_btnClear_Click);
 		}
 		#endregion
 
@@ -65,6 +67,14 @@
 			
 			cell = new System.Web.UI.WebControls.TableCell();          
 			cell.HorizontalAlign = HorizontalAlign.Right;
+
+			//knop om de zoekopdracht te wissen
+			this.m_btnClear = new System.Web.UI.WebControls.LinkButton();
+			this.m_btnClear.ID = "ClearSearch";
+			this.m_btnClear.Text = "Wissen";
+			this.m_btnClear.ToolTip = "Zoekvelden en resultaten leegmaken";
+			this.m_btnClear.CausesValidation = false;
+			cell.Controls.Add(this.m_btnClear);
 			row.Cells.Add(cell);
 
 			tbHeader.Rows.Add(row);
@@ -82,6 +92,21 @@
 		{
 			get { return this.m_btnSearch; }
 		}
+
+		public System.Web.UI.WebControls.LinkButton btnClear
+		{
+			get { return this.m_btnClear; }
+		}
+
+		//wissen knop tonen of verbergen
+		public bool ShowClearButton
+		{
+			get { return this.m_btnClear.Visible; }
+			set { this.m_btnClear.Visible = value; }
+		}
+
+		//wordt aangeroepen nadat de gebruiker de zoekopdracht heeft gewist
+		public event EventHandler SearchCleared;
 
 		public string GetError
 		{
@@ -236,6 +261,33 @@
 			}
 		}
 	
+		//zoekvelden, database keuze en resultaten terugzetten naar de begintoestand
+		public void ClearSearch()
+		{
+			this.textPhrase.Text = "";
+			this.textProfile.Text = "";
+
+			//lege item is altijd het eerste item
+			if (this.dpDatabases.Items.Count > 0)
+			{
+				this.dpDatabases.SelectedIndex = 0;
+			}
+
+			//grid leegmaken
+			this.dgDocs.SelectedIndex = -1;
+			this.dgDocs.CurrentPageIndex = 0;
+			this.dgDocs.DataSource = null;
+			this.dgDocs.DataBind();
+			this.dgDocs.PagerStyle.Visible = false;
+
+			this.lblDocuments.Text = "Documenten";
+			this.sError = "";
+
+			//sessie leegmaken zodat er geen oud document meer geselecteerd is
+			BusinessLogicLibrary.BLSA_SessionManager.SetString(this.Page, "AuDbSourcePath", "");
+			BusinessLogicLibrary.BLSA_SessionManager.SetString(this.Page, "AuDbSourceItem", "");
+		}
+
 		public string GetSelectedItemID()
 		{
 			try
@@ -337,6 +389,22 @@
 			this.dgDocs.CurrentPageIndex = e.NewPageIndex;
 			this.ShowResults();
 		}
+
+		private void m_btnClear_Click(object sender, System.EventArgs e)
+		{
+			//zoekopdracht wissen en de pagina op de hoogte brengen
+			this.ClearSearch();
+			this.OnSearchCleared(EventArgs.Empty);
+		}
+
+		protected virtual void OnSearchCleared(EventArgs e)
+		{
+			EventHandler handler = this.SearchCleared;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion
 	}
 }
